The device volume cell believes any level it is given. A level below zero cannot be a real volume, yet an unmuted cell then shows the quiet speaker, as if the device were playing softly, and the negative number is stored as its volume. Such a reading should count as having no level: the cell keeps the last real level and still follows the mute flag. If no real level has come yet, it starts from zero, as it does today for an unknown level. Images for levels of zero and above stay as they are. Users rely on this picture to know how loud the device is.

The cell picks its picture through SourceImage, which hands Volume and Mute to GetVolumeState. In that method everything under 33 shares one branch, and the branch asks only whether the level equals 0. If it does, the state is Silent; otherwise it is Quiet. That is right for 1 to 32, but every negative number also falls into the "otherwise" half.

Take a reading of -1 with mute false. The handler stores Volume as -1, the level is below 33, it is not equal to 0, and the result is Quiet. The picture then claims a soft but audible level on the strength of a number that cannot be a level at all. The stored Volume is wrong too, and since it is an inherited property, other code in the base class probably reads it.

The constructor already knows that a level can be absent: MasterVolume is nullable, and a missing value is replaced by 0 before it reaches the handler. A negative number gets no such treatment. I don't know that the monitor ever sends one, and whether it does still has to be checked, but a volume source that reports a failed query as -1 is plausible enough. The cell should have one answer for "this reading has no level", whichever form it takes.

The smallest fix would be to turn every negative level into 0. I don't like that as the whole answer, because it swaps one false claim for another: a device playing at 80 would appear silent after one bad reading. The mute flag in the same reading can still be sound, so dropping the reading entirely is wrong as well. Keeping the last real level while still taking the mute flag loses the least. I hold that level in a private field of this class instead of reading it back from Volume, since I would have to check what else sets the inherited property.

So the handler takes a nullable level and asks a small method, ResolveLevel, which number to store. A level of 0 or more is remembered and returned; anything else returns what was remembered. The constructor can then pass MasterVolume straight through, without its own fallback, and missing and negative levels meet the same rule. Widening the parameter from int to a nullable int is harmless to a plain int argument, which converts implicitly, and the method is private.

The remembered level begins at 0, so the starting picture does not move. With an unknown level and an unknown mute flag, the flag still reads as muted and the muted state wins. With an unknown level and mute false, Volume is 0 and the state is Silent, exactly as now. The present comment by the constructor call runs both fallbacks together and says the cell starts with the muted image, which holds only if the mute flag is unknown or set. I reword it to say which fallback does what.

With the new rule, a reading of 80 unmuted gives Loud, and a following -1 unmuted leaves Volume at 80 and the state at Loud, where today it drops to Quiet. If the following reading is -1 with mute true, the state is Muted, and another -1 with mute false brings Loud back. A -1 as the very first level, unmuted, gives Silent instead of Quiet. A genuine 0 after 80 must still count as real: it is stored, and the cell goes Silent. That is why the test is "at least zero" and not "above zero".

I also make the comparison in GetVolumeState cover everything at or below zero. The handler no longer stores a negative level, so this matters only if something else writes the inherited Volume, but a mapping that calls a negative number Quiet is wrong in its own right. I leave high numbers alone. Anything from 66 up is already Loud, which is a sensible picture even for a level over 100, and capping the stored number would rest on a guess about the monitor's scale.

The plug-in registers this class through its static Create method, which stays as it is. A test with a fake monitor should pin the sequences above: 80 then -1, with the mute flag both ways; -1 and a missing level at construction; and 80 then 0. It should check Volume as well as the image, because the stored number is half of the fault. The existing boundaries at 33 and 66 deserve a check in the same test so that they stay put.

@@ -2,7 +2,8 @@
  * View model for a volume cell whose image follows the device volume. The constructor reads the
  * current level and mute flag from the global IDeviceVolumeMonitor, then subscribes to its
  * changes. Each reading stores Volume and Mute and raises a change on SourceImage, which maps them
- * through GetVolumeState to one of five library symbols.
+ * through GetVolumeState to one of five library symbols. A reading whose level is missing or
+ * negative carries no level: Volume then keeps the last real one, and only Mute is taken over.
  */
 using SyreVan.Grids.Storage.Grid3.Grids;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -24,6 +25,18 @@
         }
 
         public override ISymbol SourceImage => _volumeSymbols[GetVolumeState(Volume, Mute)];
+
+        /// <summary>
+        /// The lowest real level. Anything below it is not a volume. It is also the level the cell
+        /// starts from until the monitor has reported a real one.
+        /// </summary>
+        private const int SilentLevel = 0;
+
+        /// <summary>
+        /// The last real level the monitor reported. It stands in for readings without a level.
+        /// </summary>
+        private int _lastLevel = SilentLevel;
+
         private enum VolumeState
         {
             Muted,
@@ -49,18 +62,31 @@
             : base(captionAndImageContent)
         {
             var volumeMonitor = ServiceContainer.GlobalInstance.GetService<IDeviceVolumeMonitor>();
-            // An unknown level reads as 0 and an unknown mute flag as muted, so the cell starts
-            // with the muted image until a change event arrives.
-            OnDeviceVolumeChanged(volumeMonitor.MasterVolume ?? 0, volumeMonitor.IsMuted ?? true);
+            // An unknown mute flag reads as muted, so the cell then starts with the muted image
+            // until a change event arrives. An unknown level is left to ResolveLevel, which starts
+            // from SilentLevel.
+            OnDeviceVolumeChanged(volumeMonitor.MasterVolume, volumeMonitor.IsMuted ?? true);
             AddDisposableEventHandler<EventHandler<DeviceVolumeChangedEventArgs>>(
                 p => volumeMonitor.DeviceVolumeChanged += p,
                 p => volumeMonitor.DeviceVolumeChanged -= p,
                 (s, e) => OnDeviceVolumeChanged(e.CurrentVolume, e.IsMuted));
         }
 
-        private void OnDeviceVolumeChanged(int volume, bool mute)
+        /// <summary>
+        /// Returns the level of a reading, or the last real level when the reading carries none.
+        /// For example, after 80 a missing level or -1 gives 80, while 0 is real and gives 0.
+        /// </summary>
+        private int ResolveLevel(int? volume)
         {
-            Volume = volume;
+            if (volume is int level && level >= SilentLevel)
+                _lastLevel = level;
+            return _lastLevel;
+        }
+
+        private void OnDeviceVolumeChanged(int? volume, bool mute)
+        {
+            // The mute flag is taken over even when the level of the same reading is unusable.
+            Volume = ResolveLevel(volume);
             Mute = mute;
             // SourceImage is computed, so its change must be raised by hand after both values are
             // stored.
@@ -68,15 +94,15 @@
         }
 
         /// <summary>
-        /// Mute takes precedence over any level. Otherwise, for example, 0 gives Silent, 20 gives
-        /// Quiet, 33 and 65 give Middling, and 66 or above gives Loud.
+        /// Mute takes precedence over any level. Otherwise, for example, 0 or below gives Silent,
+        /// 20 gives Quiet, 33 and 65 give Middling, and 66 or above gives Loud.
         /// </summary>
         private VolumeState GetVolumeState(int volume, bool mute)
         {
             if (mute)
                 return VolumeState.Muted;
             if (volume < 33)
-                return volume == 0 ? VolumeState.Silent : VolumeState.Quiet;
+                return volume <= SilentLevel ? VolumeState.Silent : VolumeState.Quiet;
             if (volume < 66)
                 return VolumeState.Middling;
             return VolumeState.Loud;
